Several settings of the curvature based detection only make sense through their comments. The adaptive Savitzky-Golay noise factor packs three meanings into one number, the noise search rank is a percentage that zero or less switches off, and the threshold and width factors must be applied to a noise or peak width elsewhere. Every consumer has to repeat that interpretation and can get a special case wrong. The configuration should itself answer what its settings mean for a given signal noise, run length, curvature noise or peak width. Existing settings and their values must stay as they are.

The settings class holds plain numbers, and for some of them the number is not the whole story. AdaptiveSGNoiseFactor is the clearest case: its comment says that it is a factor on the signal noise, that zero means the fixed filters are used, and that a negative value is an absolute noise level. The property is an ordinary double with a getter and a setter, so nothing but that sentence carries the three meanings.

AutoNoiseSearchRank has the same trouble in a milder form. It is a percentage of the run, and zero or less means that the range is derived from the run length instead. A consumer that simply multiplies gets an empty search range for zero and a negative one below it. Both are wrong in a way that may well surface much later as a strange noise value rather than as an error.

The remaining factors have no special values, but each needs a partner. BaselineDetectionNoiseFactor and PeakDetectionNoiseFactor belong to the curvature noise, and SavitzkyGolayWidthFactorCurvature belongs to the estimated peak width. The slope and smooth width factors next to it have no comment at all, so a reader has to infer from their names that they work the same way. I take them to be parallel to the curvature factor, which is probably right, and I write that down so that it can be challenged.

I want the interpretation to sit beside the setting it interprets. For the adaptive filter that means one question, whether it is used at all, and one value, the noise level it works with. UsesAdaptiveSG is true for every factor other than zero. GetAdaptiveSGNoise returns zero when the fixed filters are used, the amount of a negative factor when the level is absolute, and the product with the signal noise otherwise. Checking the zero case first also keeps an undefined signal noise from leaking out as NaN when the adaptive filter is off.

Two inputs show the difference. With a factor of -0.2 and a signal noise of 0.05, a consumer that overlooks the comment and multiplies the property gets -0.01, a negative noise. GetAdaptiveSGNoise gives 0.2 and ignores the signal, as the comment promises. With a factor of 2 and the same noise it gives 0.1, which is what the plain product gives too, so the ordinary case is unaffected.

For the noise search I return a nullable length. I could return zero for the derived case, but that would only swap one magic number for another, and zero is a length somebody might go on to use. With null the caller has to decide what to do when there is no explicit range. The derivation itself stays out of the class, because the comment says only that it depends on the run length and not how. A rank of 5 on a run of 30 gives 1.5 in the unit of the run length, a rank of 0 or -1 gives null, and a rank above 100 gives the whole run, since no more than that can be searched.

The thresholds and filter widths are bare products. I return the threshold and not a yes or no for a given curvature, because the sign convention of the curvature is a matter for the detection: a peak's second derivative is negative at its apex, and some code flips it while other code does not. In the same way the widths stay in the unit of the peak width passed in. Turning them into a whole, probably odd, number of points is a rounding decision, and guessing it here could disagree with what the filters do today.

I make all of these methods and not read-only properties. The class comment says that the settings are part of every Smart detection's dependency hash and that a changed value recalculates the chromatograms. How that hash gathers the values still has to be checked, but if it walks the public properties, a derived property would enter it and trigger recalculation for nothing. Methods avoid the question, and the ones that need a noise, a length or a width take an argument in any case.

They are instance methods because the configuration is not always reached through the shared instance. PeakDetectionResult takes a Configuration as a parameter in InitializeDerivatives and ComputeDerivativeParameters, so the answers must come from the object at hand. AutoPeakWidthEstimator, for its part, copies Lag and LocalMaximumSize as they are, and such direct reads lose nothing. The properties keep their names, types and accessors, so every existing read and write compiles and yields what it does now.

I considered splitting the adaptive noise factor into a mode and a value, which would be the cleaner model. It would change the set of settings and probably the hash with it, and it would break anyone who assigns the factor. Answering questions on top of the existing number gives consumers most of the benefit at none of that cost. Moving the consumers over to these methods can follow one at a time, each checked against its present arithmetic.

A test should pin down the boundaries above all. For the adaptive factor these are zero with a NaN signal noise, a negative value with two different signal noises giving the same level, and a positive value scaling with the noise. For the search rank they are zero and a negative value giving null, exactly 100 and something above it both giving the full run, and a small percentage. For the thresholds and the three widths, one case each with distinct factors is enough to catch a method that reads its neighbour's setting.

@@ -4,6 +4,8 @@
     /// The fixed settings of the curvature based (Smart) peak detection: filter sizes of the derivatives,
     /// noise factors of the thresholds and the modes of baselines and skimming. They are part of every
     /// Smart detection's dependency hash, so a changed value recalculates the chromatograms.
+    /// The methods next to the settings tell what these mean for a given noise, run length or peak width;
+    /// they are derived from the settings and are no settings themselves.
     /// </summary>
     public class Configuration
     {
@@ -49,6 +51,25 @@
         /// <summary>The factor on the signal noise for the adaptive Savitzky-Golay filter; zero uses fixed filters, a negative value is an absolute noise level.</summary>
         public double AdaptiveSGNoiseFactor { get; set; }
 
+        /// <summary>Whether the adaptive Savitzky-Golay filter is used instead of the fixed filters.</summary>
+        public bool UsesAdaptiveSG()
+        {
+            return AdaptiveSGNoiseFactor != 0.0;
+        }
+
+        /// <summary>
+        /// The noise level for the adaptive Savitzky-Golay filter: the scaled signal noise, or the absolute
+        /// level of a negative factor, whatever the signal noise is. Zero if the fixed filters are used.
+        /// </summary>
+        public double GetAdaptiveSGNoise(double signalNoise)
+        {
+            if (!UsesAdaptiveSG())
+                return 0.0;
+            if (AdaptiveSGNoiseFactor < 0.0)
+                return -AdaptiveSGNoiseFactor;
+            return AdaptiveSGNoiseFactor * signalNoise;
+        }
+
         public bool AdaptiveSGNormalizeError { get; set; }
 
         public bool ApexOfRiderCanBeHigherThanMainPeak { get; set; }
@@ -56,10 +77,29 @@
         /// <summary>The part of the run (percent) searched for the noise range; zero or less derives it from the run length.</summary>
         public double AutoNoiseSearchRank { get; set; }
 
+        /// <summary>
+        /// The length searched for the noise range, in the unit of the run length and never more than the run;
+        /// null if the settings leave it to be derived from the run length.
+        /// </summary>
+        public double? GetAutoNoiseSearchLength(double runLength)
+        {
+            if (AutoNoiseSearchRank >= 100.0)
+                return runLength;
+            if (AutoNoiseSearchRank > 0.0)
+                return runLength * AutoNoiseSearchRank / 100.0;
+            return null;
+        }
+
         public bool AvoidRiderRemoval { get; set; }
 
         /// <summary>The factor on the curvature noise below which the signal counts as baseline.</summary>
         public double BaselineDetectionNoiseFactor { get; set; }
+
+        /// <summary>The amount of curvature below which the signal counts as baseline.</summary>
+        public double GetBaselineCurvatureThreshold(double curvatureNoise)
+        {
+            return BaselineDetectionNoiseFactor * curvatureNoise;
+        }
 
         public double BetweenPeaksMaximumRelativeSearchRange { get; set; }
 
@@ -82,6 +122,12 @@
         /// <summary>The factor on the curvature noise above which a peak is detected.</summary>
         public double PeakDetectionNoiseFactor { get; set; }
 
+        /// <summary>The amount of curvature above which a peak is detected.</summary>
+        public double GetPeakCurvatureThreshold(double curvatureNoise)
+        {
+            return PeakDetectionNoiseFactor * curvatureNoise;
+        }
+
         public int SavitzkyGolayMaximumNumberOfPoints { get; set; }
 
         public int SavitzkyGolayPolynomialDegree { get; set; }
@@ -89,9 +135,29 @@
         /// <summary>The curvature filter's width relative to the (estimated) peak width.</summary>
         public double SavitzkyGolayWidthFactorCurvature { get; set; }
 
+        /// <summary>The curvature filter's width, in the unit of the peak width.</summary>
+        public double GetCurvatureFilterWidth(double peakWidth)
+        {
+            return SavitzkyGolayWidthFactorCurvature * peakWidth;
+        }
+
+        /// <summary>The slope filter's width relative to the (estimated) peak width.</summary>
         public double SavitzkyGolayWidthFactorSlope { get; set; }
 
+        /// <summary>The slope filter's width, in the unit of the peak width.</summary>
+        public double GetSlopeFilterWidth(double peakWidth)
+        {
+            return SavitzkyGolayWidthFactorSlope * peakWidth;
+        }
+
+        /// <summary>The smoothing filter's width relative to the (estimated) peak width.</summary>
         public double SavitzkyGolayWidthFactorSmooth { get; set; }
+
+        /// <summary>The smoothing filter's width, in the unit of the peak width.</summary>
+        public double GetSmoothFilterWidth(double peakWidth)
+        {
+            return SavitzkyGolayWidthFactorSmooth * peakWidth;
+        }
 
         public TangentialMode TangentialMode { get; set; }
 
